The menu that sets one aspect ratio for every channel in a tree says nothing useful when the channels differ. No entry is marked, and every caption is the bare ratio text, so the user cannot tell whether two channels or two hundred are about to lose a setting of their own. For such a mixed tree, show beside each ratio in use how many of the tree's channels have it, out of how many in total. A channel listed in several places counts once. Trees whose channels all agree should look and behave as they do today.

The ratio-for-all menu is a bulk operation: choosing an entry hands a RatioTag with the ratio and the whole tree to OnRatioClick_All. Before such a click the user wants to know what the tree looks like now. The menu answers that only when every channel has the same ratio, because the condition for marking an entry is `!notSame && AutoRatio.Value == item.Value`. As soon as two channels differ, that condition is false for every entry.

The cause sits in CollectRatioFromNodeList. It takes the first channel's ratio as the reference, compares each later one by Value, and breaks out of the loop at the first mismatch. All that survives is a single bool saying that the channels are not the same. The distribution of ratios, which is the interesting part for a mixed tree, is never gathered, and the caption is built from `item.ToLocSting()` alone.

Take a tree with three channels, A at 16:9, B at 4:3 and C at 16:9, where A is listed in two folders. Today A seeds the reference, B differs, notSame becomes true and the walk stops, possibly before C is even looked at. The menu then lists plain captions with no selection. With the new behaviour the walk goes to the end, three distinct channels are collected, the 16:9 entry gets " (2/3)" after its text and the 4:3 entry gets " (1/3)".

Now take a tree of five channels, all at 16:9. Today notSame stays false, the reference ratio is 16:9 and that entry satisfies the marking condition. Under the new lines the same two values come out, so the same entry satisfies it. GetRatioCaptionForAll returns the bare localized text whenever notSame is false, so no caption changes either. Writing " (5/5)" next to an entry that is already marked would be noise, which is why I restrict the counts to the mixed case.

The name Enums_GetNotUniqueAllChannels warns that the same channel can come back more than once. That does no harm to a same-or-not check, since a repeated channel agrees with itself, but it would spoil a count. In the three-channel example, counting raw entries gives 16:9 three out of four, which describes folders and not channels. So the collector has to drop repeats before anything is counted.

For that I use a HashSet with a small comparer that works by reference. The default comparer would follow whatever equality Channel defines, and if that goes by ID, two separate objects with equal IDs but different ratios would collapse into one. The tree could then look uniform where today it is reported as mixed, and an entry would be marked that is not marked now. Comparing by reference only removes true repeats, so the value of notSame cannot shift. A List with a linear search would also work, but it grows quadratically on a large tree.

I keep CollectRatioFromNodeList as the one place that walks the tree, and let it return the distinct channels while still reporting the shared ratio and the mismatch through its ref parameters. The inited flag goes away, because an empty result list says the same thing: the first channel to be collected is the one that seeds currentRatio. The method is private, so changing its parameters and return type stays inside this class.

An alternative is to build a table of ratio and count during the walk. Ratio is compared through Value throughout these lines, so a dictionary keyed on Ratio itself would depend on equality that I would first have to check, and a separate table class is a lot of structure for a short menu. Going over the collected channels once per entry is simpler. The cost is the number of channels times the number of ratios offered, with one comparison each, which should be negligible for building a menu.

The walk does lose its early exit. A mixed tree that used to stop at the second channel is now read to the end. I accept that, because a uniform tree already has to be read completely today, so the worst case of the enumeration is not new. Applying a ratio to the tree probably needs a full pass as well.

A ratio that no channel uses keeps its plain caption. Showing " (0/3)" on most of the entries would bury the few that matter, and the absence of a number reads naturally as unused. There is also the possibility that a channel holds a ratio that RatioExtension.ListForUI does not offer. Such a channel has no entry of its own, but it is still part of the total, so the visible counts add up to less than the second number. That is the reason for showing the total and not just the bare count.

The format needs no new localized text, since it consists of digits, a slash and parentheses appended to the text ToLocSting already gives. I considered a worded caption along the lines of a number followed by "channels", but that would need a resource string in every language and plural forms in some of them. Parentheses keep the caption short enough for a menu.

With no tree the collector is not called at all, as now, because the check on imps.ChannelTree stays in the menu builder. The channel list starts out empty, notSame is false and AutoRatio is still the value from Ratio.Unknow, so the captions are plain and the automatic entry is the one that matches. An empty tree ends up in the same state: the loop body never runs and both ref values come back as they went in.

Nothing changes about what a click does. Each item still receives OnRatioClick_All and a RatioTag with the same ratio and tree, and the items are added in the order of ListForUI. Only the caption string differs, and only for a mixed tree. The popup context menus for video and channels use other functions of this class, so they are not affected. The summaries above the collector and the menu builder do need new wording, because the first describes a loop that stops early and a return value that no longer exists.

A test should pin the mixed case with a channel listed twice, expecting " (2/3)" and " (1/3)" and no marked entry. It should also cover a uniform tree with plain captions and its ratio marked, an empty tree and a missing tree with the automatic entry marked, and a mixed tree holding one ratio outside the offered list, where the total still includes that channel. A last case worth having is a mismatch that appears only at the final channel, since it shows that the walk both detects the difference and counts everything before it.

@@ -6,7 +6,8 @@
  * the channel's present setting. Each item carries its value as the click parameter. Click
  * handlers apply that value through the Switch* classes or Main, then either close the left side
  * or return to the TV/radio menu. The ratio-for-all path writes changed channels back to the
- * channel list, saved per device ID.
+ * channel list, saved per device ID, and its menu shows how many channels use each ratio when
+ * they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,38 @@
 
             return " - " + retStr;
         }
+
+        /// <summary>
+        /// Caption of a ratio in the ratio-for-all menu. When the channels differ (notSame), a
+        /// ratio in use also shows its share of them, e.g. the ratio text followed by " (30/42)".
+        /// The total includes channels whose ratio has no menu entry.
+        /// </summary>
+        private static string GetRatioCaptionForAll(Ratio r, List<Channel> channels, bool notSame)
+        {
+            string retStr = r.ToLocSting();
+
+            if (!notSame)
+            {
+                return retStr;
+            }
+
+            int count = 0;
+            foreach (Channel ch in channels)
+            {
+                if (ch.m_Ratio.Value == r.Value)
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                retStr += string.Format(" ({0}/{1})", count, channels.Count);
+            }
+
+            return retStr;
+        }
+
         private static void OnRatioClick(AppWindow wnd, int index, object param)
         {
             SwitchRatio.SetRatio((Ratio)param);
@@ -125,6 +158,23 @@
                 {
                     current = list.Count - 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares channels by reference, so only true repeats of one channel object are treated
+        /// as the same channel.
+        /// </summary>
+        private class ChannelRefComparer : IEqualityComparer<Channel>
+        {
+            public bool Equals(Channel x, Channel y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Channel ch)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(ch);
             }
         }
 
@@ -192,32 +242,35 @@
         }
 
         /// <summary>
-        /// Determines whether all channels of the tree share one ratio. The first channel seeds
-        /// currentRatio and sets inited; each later channel is compared by Value, and the first
-        /// mismatch sets notSame and stops the loop. An empty tree leaves inited false and
-        /// currentRatio untouched. The return value equals notSame, which the caller also receives
-        /// through the ref.
-        /// </summary>
-        private static bool CollectRatioFromNodeList(ChannelTree tree, ref Ratio currentRatio, ref bool notSame, ref bool inited)
-        {
+        /// Returns each channel of the tree once, even if the tree lists it in several places, and
+        /// determines whether they all share one ratio. The first channel seeds currentRatio; each
+        /// later channel is compared by Value, and any mismatch sets notSame. The loop always runs
+        /// to the end, because the caller counts the returned channels. An empty tree gives an
+        /// empty list and leaves currentRatio and notSame untouched.
+        /// </summary>
+        private static List<Channel> CollectRatioFromNodeList(ChannelTree tree, ref Ratio currentRatio, ref bool notSame)
+        {
+            List<Channel> channels = new List<Channel>();
+            HashSet<Channel> seen = new HashSet<Channel>(new ChannelRefComparer());
             foreach (Channel ch in tree.Enums_GetNotUniqueAllChannels())
             {
-                if (inited)
-                {
-                    if (ch.m_Ratio.Value != currentRatio.Value)
-                    {
-                        notSame = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    inited = true;
+                if (!seen.Add(ch))
+                {
+                    continue;
+                }
+
+                if (channels.Count == 0)
+                {
                     currentRatio = ch.m_Ratio;
                 }
-            }
-
-            return notSame;
+                else if (ch.m_Ratio.Value != currentRatio.Value)
+                {
+                    notSame = true;
+                }
+                channels.Add(ch);
+            }
+
+            return channels;
         }
 
         /// <summary>
@@ -241,21 +294,23 @@
         /// Builds the ratio menu for a whole channel tree; a ratio is marked current only when no
         /// two channels differ. With no tree, notSame stays false and the entry whose value matches
         /// Ratio.Unknow is the one matched. Every item carries the same tree, so a null tree
-        /// reaches SetRatioForNodes, which then does nothing.
+        /// reaches SetRatioForNodes, which then does nothing. When channels differ, the captions
+        /// of the ratios in use show how many channels have them.
         /// </summary>
         public static void Channelist_RatioForAlll(DlgPanelInitParams imps, UicMenuItemList list, ref int current)
         {
             Ratio AutoRatio = Ratio.Unknow();
-            bool notSame = false, inited = false;
+            bool notSame = false;
+            List<Channel> channels = new List<Channel>();
 
             if (imps.ChannelTree != null)
             {
-                CollectRatioFromNodeList(imps.ChannelTree, ref AutoRatio, ref notSame, ref inited);
+                channels = CollectRatioFromNodeList(imps.ChannelTree, ref AutoRatio, ref notSame);
             }
 
             foreach (Ratio item in RatioExtension.ListForUI)
             {
-                string s = item.ToLocSting();
+                string s = GetRatioCaptionForAll(item, channels, notSame);
                 UicMenuItem mi = new UicMenuItem(list.OwnerAppWindow, s, OnRatioClick_All, new RatioTag(item, imps.ChannelTree));
                 list.Add(mi);
                 if (!notSame && AutoRatio.Value == item.Value)
